Cancelling the drive lookup, or hitting a passing Graph outage during it, is currently treated as if the drive or config item were missing. A cancelled request is swallowed, the lookup moves on to the next fallback, and reading a single drive ignores the cancellation token. Any Graph error on a drive or item also deletes the local config file, even a timeout, throttling or a server failure.

Cancellation should end the lookup with an `OperationCanceledException` and leave the local file alone. Temporary Graph errors should keep the file too; all other Graph errors should still delete it.

The lookup tries several sources in turn, and each attempt has its own catch block so that a failure leads to the next attempt. That is sensible when a drive is unavailable or an item does not exist. The trouble is that these blocks draw no distinction between an answer from Graph and the absence of one. A cancelled request, a timeout and a genuine "not found" all end up handled the same way, although only the last of them says anything about the drive.

Cancellation suffers most visibly. The drive listing catches `Exception`, writes a log entry and carries on. The requests for the site's default drive and for the signed-in user's drive sit in bare catch blocks that ignore everything. If the token fires during one of them, the method keeps going with a token that is already cancelled, and every further request is likely to fail for the same reason. With `driveID` still empty, the caller probably gets a general failure about the drive instead of learning that the lookup was stopped.

The request that reads each listed drive has a different gap: it calls `GetAsync()` without the token at all. Cancelling while the loop works through a site with many libraries therefore has no effect on those reads. The loop continues until a drive matches or the page is exhausted. Passing `ct` there is needed, because better catch blocks alone cannot interrupt a request that never hears about the cancellation.

The more harmful side is the local config file. Both the loop and the last item check catch `ServiceException` and delete the file at `localConfigFilePath` whenever a path is given, without looking at the error. The Graph client may wrap a timeout, and depending on its version possibly a cancelled request, in that same exception type. So a user who cancels, or who runs into throttling, can lose a file that nothing has shown to be stale.

For cancellation I ask the token rather than filter by exception type. Catching `OperationCanceledException` separately looks tidier, but it misses a cancellation that arrives wrapped in a `ServiceException`, and it would also match a timeout that surfaces as a `TaskCanceledException`. Calling `ct.ThrowIfCancellationRequested()` inside each catch block covers both forms and does nothing when the caller has not cancelled. In the two blocks that delete the file, the call has to come before the deletion.

For the file, I want to keep the existing rule for errors that really concern the drive or the item, since removing the local copy then looks deliberate. Dropping the deletion altogether would change that, and so would limiting it to 404, because a refused access currently removes the file as well. I therefore name the errors that are temporary and leave every other status as it is: no HTTP status at all, 408, 429, and anything from 500 upwards.

The check compares plain integers instead of members of `HttpStatusCode`. The enum has no name for 429 on older frameworks, and the target framework still has to be confirmed, so a cast avoids depending on it. A status of 0 is what I expect on a `ServiceException` raised without a response, such as a client-side timeout. It means nothing came back from the server, so it is no reason to delete anything.

Take a listed drive whose read fails with status 503 while a local path is given. Under the present code the catch block goes straight to `System.IO.File.Delete` and the file is gone. Under the new code 503 satisfies `status >= 500`, `DeleteLocalConfigFile` returns early and the loop moves on to the next drive with the file intact. With status 404 none of the four conditions holds, so the file is deleted exactly as it is now.

Now take a token cancelled while the site's default drive is being requested. At present the bare catch ignores it, `drive` stays null, the item check is skipped and the user's own drive is requested next. With the new code the same catch throws an `OperationCanceledException` and no further request is made. A caller that catches `Exception` still catches this, but one that inspects the type or shows the message sees the difference, which is the purpose of the change.

The deletion is written out twice with the same inner try and catch, and the new condition would have to be repeated in both. I move it into one private helper that takes the exception and the path, so the two places cannot drift apart. It keeps ignoring a failure of the delete itself, for instance when the file is locked, because a cleanup problem should not hide the result of the lookup. An empty path still means that nothing is deleted.

Some things deliberately stay. A failed listing is still written to the log before the token is checked, so that entry does not disappear on cancellation. A temporary error still leaves `driveID` empty and lets the next attempt run; I add no retries, as that is a separate decision. A cancelled lookup does skip the closing summary, so the header comment that promises one for every attempt needs correcting, and so does the comment on the site default fallback, which says a `ServiceException` always leaves the ID empty.

Tests should pin down both halves with a stubbed client. A token cancelled during each request should surface as `OperationCanceledException` with the local file still present, including when the stub throws a `ServiceException` rather than a cancellation type. With a live token, statuses 0, 408, 429, 500 and 503 should keep the file, while 403 and 404 should remove it. A case where the first drive fails with 503 and the second one matches should return the second drive's ID and keep the file.

@@ -3,7 +3,8 @@
  * none can be found. It first scans the site's drives for a default document library, then tries
  * the site's default drive, then the signed-in user's own drive. It accepts each of the last two
  * only if the given item path exists on it. Calls go through the client shared in Common, and
- * every attempt is summarised through GraphWorkerFirstInitOnlineMode.WriteLog.
+ * every lookup that runs to its end is summarised through GraphWorkerFirstInitOnlineMode.WriteLog.
+ * A cancelled lookup ends with an OperationCanceledException instead.
  */
 using Elledex.Common.Extensions;
 using Microsoft.Graph;
@@ -17,6 +18,33 @@
     public class CommonHelperNew
     {
         #region Helper Functions
+
+        // True when the error says nothing about the drive or item itself: no HTTP status at all
+        // (e.g. a client-side timeout), request timeout, throttling or a server failure.
+        private static bool IsTemporaryError(ServiceException e)
+        {
+            var status = (int)e.StatusCode;
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
+        // Deletes the local config file after a Graph error when a path was given. A temporary
+        // error is no proof that the file is outdated, so the file is kept then.
+        private static void DeleteLocalConfigFile(ServiceException e, string localConfigFilePath)
+        {
+            if (localConfigFilePath.IsEmptyOrWhiteSpace() || IsTemporaryError(e))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(localConfigFilePath);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
       
 
 
@@ -38,6 +66,8 @@
             catch (Exception e)
             {
                 GraphWorkerFirstInitOnlineMode.WriteLog("", e);
+                // The fallbacks are pointless once the caller has cancelled.
+                ct.ThrowIfCancellationRequested();
             }
 
             if (drivesPage.IsNotEmpty())
@@ -46,7 +76,7 @@
                 {
                     try
                     {
-                        var drive = await graphServiceClient.Drives[drivesPage[i].Id].Request().GetAsync();
+                        var drive = await graphServiceClient.Drives[drivesPage[i].Id].Request().GetAsync(ct);
 
                         // The URL-encoded library names are decoded and lowercased so that
                         // "Shared%20Documents" matches a web URL containing "shared documents";
@@ -60,24 +90,17 @@
                     }
                     catch (ServiceException e)
                     {
-                        // A Graph error while reading a drive deletes the local config file when a
-                        // path was given.
-                        if (localConfigFilePath.IsNotEmptyOrWhiteSpace())
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(localConfigFilePath);
-                            }
-                            catch (Exception exc)
-                            {
-                            }
-                        }
+                        // The Graph client may wrap a cancellation in a ServiceException, so the
+                        // token is checked before the local config file is touched.
+                        ct.ThrowIfCancellationRequested();
+                        DeleteLocalConfigFile(e, localConfigFilePath);
                     }
                 }
             }
 
             // Fallback: the site's default drive counts only if the config item path resolves on
-            // it; a ServiceException (e.g. item not found) leaves the ID empty.
+            // it; a ServiceException (e.g. item not found) leaves the ID empty unless the lookup
+            // was cancelled.
             if (driveID.IsEmptyOrWhiteSpace())
             {
                 Microsoft.Graph.Drive drive = null;
@@ -87,7 +110,8 @@
                 }
                 catch
                 {
-                    // ignored
+                    // Anything but a cancellation is ignored.
+                    ct.ThrowIfCancellationRequested();
                 } 
                 if (drive.IsNotNull())
                 {
@@ -98,6 +122,7 @@
                     }
                     catch (ServiceException)
                     {
+                        ct.ThrowIfCancellationRequested();
                     }
                 }
                 if (driveID.IsEmptyOrWhiteSpace())
@@ -110,7 +135,8 @@
                     }
                     catch
                     {
-                        // ignored
+                        // Anything but a cancellation is ignored.
+                        ct.ThrowIfCancellationRequested();
                     } 
                 }
                 if (driveID.IsEmptyOrWhiteSpace() && drive.IsNotNull())
@@ -122,16 +148,8 @@
                     }
                     catch (ServiceException e)
                     {
-                        if (localConfigFilePath.IsNotEmptyOrWhiteSpace())
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(localConfigFilePath);
-                            }
-                            catch (Exception exc)
-                            {
-                            }
-                        }
+                        ct.ThrowIfCancellationRequested();
+                        DeleteLocalConfigFile(e, localConfigFilePath);
                     }
                 }
             }
